The keyboard shortcuts of the list forms are hard to discover and partly mislabelled. The hint label for a new movement says Ctrl+K, but the handler uses Ctrl+S. The save hint also says Ctrl+K, but saving is Ctrl+G. No toolbar tooltip mentions its shortcut. Once a shortcut runs, the key still reaches the focused control, so Ctrl+X, for example, also acts on a text box.

Wanted: shortcuts kept in one place that subclasses can extend, and toolbar tooltips that show their shortcut. Handled keys should be consumed. The hints should be corrected. F5 should refresh and Ctrl+Inicio/RePág/AvPág/Fin should navigate, but only while the matching button is shown and enabled.

Today the base list form handles shortcuts in `frmBaseLista_KeyDown`. When `e.Modifiers == Keys.Control`, a switch on `e.KeyCode` calls one of the virtual actions: E edits, G saves, N creates, M shows movements, X deletes, P prints the record and S creates a movement. Any other Ctrl combination just returns. Outside that, Escape calls `btnClose_Click(null, null)`. This is the only place that knows which key does what, and it is a closed switch. A subclass that wants another shortcut has to override the whole handler.

The user-facing hints already disagree with it. `StatusLblAddMov` says "Ctrl+K (Nuevo Mov)" and `StatusLblGuardar` says "Grabar (Ctrl+K)". Neither K is handled. Two different actions claim the same key, while the real keys are S and G. The toolbar buttons carry tooltips such as "Nuevo registro" or "Editar Registro", with no hint that a shortcut exists. `btnSave` has no tooltip at all. Nothing ties a key to the button that performs the same action, so the two can drift, and they already have.

A second weakness is that the handler never marks the key as handled. After `EliminarRegistro()` runs for Ctrl+X, the keystroke continues to the focused control. If that is a text box, it also cuts text. Ctrl+P or Ctrl+E likewise reach the grid. For the form to see keys while the grid or an editor has focus, `KeyPreview` must be on. It may already be set in `frmBase`, but this form does not say so. Because these shortcuts are the form's whole keyboard interface, I want that stated here.

I am replacing the switch with a small registry: a dictionary from the full `Keys` value (modifiers included) to an entry holding the action, an optional toolbar item and a flag. The flag says whether the shortcut is only live while that item is available and enabled. The constructor fills it, right after `InitializeComponent()`, with the same seven Ctrl bindings as before, each linked to its button. Ctrl+E links to `btnEdit`, Ctrl+G to `btnSave`, Ctrl+N to `btnNew`, Ctrl+X to `btnDelete`, Ctrl+P to `btnPrintReg`, and Ctrl+S to `btnNewMov`. Ctrl+M links to `btnUserHist`, whose tooltip "Movimientos" is probably the movements view that `VerMovimientos` opens. These seven stay ungated, exactly as today. Subclasses such as the movement form override `GuardarCAmbios` and rely on Ctrl+G even while `btnSave` stays at its default `Visible = false`. Gating them on the button would silently break that.

The new bindings are gated. F5 calls `btnRefresh_Click(null, null)` only while `btnRefresh` is available and enabled, since the refresh button is hidden by default and many lists probably do not implement refresh. Ctrl+Home, Ctrl+PageUp, Ctrl+PageDown and Ctrl+End call the four `btnNav*_Click` handlers, gated on their buttons, which are visible by default. They pass `null, null`, the same way a subclass already calls `btnNavLast_Click(null, null)` itself. The navigation overrides therefore already accept a null sender. Escape stays outside the registry and keeps its exact current branch, so Shift+Escape or Alt+Escape still close the form as they do now.

I considered keying the registry on `e.KeyCode` with a separate modifier check, mirroring the old code. Looking up `e.KeyData` is simpler and exact. Ctrl+E has KeyData `Keys.Control | Keys.E`, found in the table, and runs `EditarRegistro`. Ctrl+Shift+E was ignored before, because `Modifiers` was not exactly Control, and it is still not found now. After a miss, the handler keeps the old early return for bare Ctrl combinations and then the Escape check, so every input that did nothing before still does nothing. The only exceptions are the five newly bound keys.

The delegates are built in the base constructor from method groups such as `EditarRegistro`. Delegate creation on a virtual method binds through the runtime type, which in the constructor is already the derived form. A subclass's `async void EliminarRegistro` override is therefore what Ctrl+X calls, the same as before. Subclasses can add or replace bindings from their own constructors with the protected registration method, and can drop one with the removal method. The protected `EjecutarAtajo` lets an overriding key handler reuse the table.

Tooltips are synced at Load, not in the constructor. These buttons are public, so an inherited form's designer code may assign `ToolTipText` in the subclass's `InitializeComponent`, which runs after the base constructor. Anything written earlier would be overwritten. In `frmLista_Load`, for every registered item, the readable shortcut text is appended in parentheses. "Nuevo registro" becomes "Nuevo registro (Ctrl+N)", "Primer registro" becomes "Primer registro (Ctrl+Inicio)" and "Recargar datos" becomes "Recargar datos (F5)". An empty tooltip becomes just the shortcut text. If the tooltip already contains the text, it is left alone, so a subclass that spells its own shortcut is not doubled.

The readable form comes from one static formatter. It emits "Ctrl", "Mayús" and "Alt" for the modifiers, Spanish names for Home, End, PageUp, PageDown and Escape, and the enum name otherwise, joined with "+". `Keys.Control | Keys.E` gives "Ctrl+E" and `Keys.F5` gives "F5". PageUp and Prior share a value, so only one case label is used. I call `ToArray()` before `string.Join` so the code does not depend on the enumerable overload.

The designer gets the small fixes the registry cannot make. The two hint labels now read "Ctrl+S (Nuevo Mov)" and "Grabar (Ctrl+G)". I leave their sizes alone since the text length is unchanged. `btnSave` gets a tooltip, "Grabar cambios", so its hover text reads "Grabar cambios (Ctrl+G)" rather than just the key. `btnClose` states "(Esc)" directly, because Escape is deliberately not in the registry. `KeyPreview = true` is set on the form.

For handled keys, the handler now sets both `e.Handled` and `e.SuppressKeyPress`, so the focused control does not also act on the key. This is the one difference existing users notice for the old shortcuts. With a text box focused, Ctrl+X now deletes the record through `EliminarRegistro` without also cutting the text box contents. Gated shortcuts whose button is hidden or disabled are not consumed and fall through as before. F5 with `btnRefresh` hidden does nothing and the key goes on to the control.

Several edge cases are covered. A gated entry without a button never fires. Registering a key again replaces the previous entry. Removing a key that was never registered is harmless. Tooltip sync runs once per Load, so a subclass that reassigns a tooltip afterwards can call the sync method again, which is why it is protected.

A test should pin down a few things. Every old Ctrl binding still reaches its virtual method and now reports handled. Ctrl+Q and a plain letter stay unhandled. F5 is a no-op while `btnRefresh` is hidden and calls `btnRefresh_Click` once it is shown. Ctrl+End calls `btnNavLast_Click`. After Load, the tooltip texts match the examples above and a second sync leaves them unchanged. `TextoAtajo(Keys.Control | Keys.PageDown)` yields "Ctrl+AvPág".

@@ -57,6 +57,14 @@
         protected ToolStripStatusLabel StatusLblGuardar;
         public ColumnChooserPopup columnSelector;
 
+        private class Atajo
+        {
+            public Action Accion;
+            public ToolStripItem Boton;
+            public bool SoloSiDisponible;
+        }
+        private readonly Dictionary<Keys, Atajo> atajos = new Dictionary<Keys, Atajo>();
+
         #region "Property"
 
         public virtual Configuracion.enmModoTrabajo modoTrabajo { get; set; }
@@ -64,12 +72,14 @@
         public frmBaseLista()
         {
             InitializeComponent();
+            RegistrarAtajosBase();
         }
 
         void frmLista_Load(object sender, System.EventArgs e)
         {
             toolStrip1.BackColor = System.Drawing.Color.Transparent;
             BackColor = Configuracion.configuracion.estilos.listBackColor;
+            ActualizarToolTipsAtajos();
         }
         internal virtual void btnNavFirst_Click(object sender, System.EventArgs e)
         {
@@ -127,22 +137,113 @@
         }
 
         #endregion
+        #region "Atajos de teclado"
+
+        private void RegistrarAtajosBase()
+        {
+            RegistrarAtajo(Keys.Control | Keys.E, EditarRegistro, btnEdit);
+            RegistrarAtajo(Keys.Control | Keys.G, GuardarCAmbios, btnSave);
+            RegistrarAtajo(Keys.Control | Keys.N, NuevoRegistro, btnNew);
+            RegistrarAtajo(Keys.Control | Keys.M, VerMovimientos, btnUserHist);
+            RegistrarAtajo(Keys.Control | Keys.X, EliminarRegistro, btnDelete);
+            RegistrarAtajo(Keys.Control | Keys.P, ImprimirRegistro, btnPrintReg);
+            RegistrarAtajo(Keys.Control | Keys.S, NuevoMovimiento, btnNewMov);
+
+            // Atajos que solo actúan si su botón está visible y habilitado
+            RegistrarAtajo(Keys.F5, () => btnRefresh_Click(null, null), btnRefresh, true);
+            RegistrarAtajo(Keys.Control | Keys.Home, () => btnNavFirst_Click(null, null), btnNavFirst, true);
+            RegistrarAtajo(Keys.Control | Keys.PageUp, () => btnNavPrevious_Click(null, null), btnNavPrevious, true);
+            RegistrarAtajo(Keys.Control | Keys.PageDown, () => btnNavNext_Click(null, null), btnNavNext, true);
+            RegistrarAtajo(Keys.Control | Keys.End, () => btnNavLast_Click(null, null), btnNavLast, true);
+        }
+
+        /// <summary>
+        /// Asocia una combinación de teclas a una acción. Si se indica un botón, su texto de ayuda
+        /// mostrará el atajo; con soloSiDisponible el atajo solo actúa si el botón está visible y habilitado.
+        /// </summary>
+        protected void RegistrarAtajo(Keys teclas, Action accion, ToolStripItem boton = null, bool soloSiDisponible = false)
+        {
+            atajos[teclas] = new Atajo { Accion = accion, Boton = boton, SoloSiDisponible = soloSiDisponible };
+        }
+
+        protected void QuitarAtajo(Keys teclas)
+        {
+            atajos.Remove(teclas);
+        }
+
+        /// <summary>
+        /// Ejecuta el atajo asociado a las teclas. Devuelve true si se ha ejecutado.
+        /// </summary>
+        protected bool EjecutarAtajo(Keys teclas)
+        {
+            Atajo atajo;
+            if (!atajos.TryGetValue(teclas, out atajo) || atajo.Accion == null)
+            {
+                return false;
+            }
+            if (atajo.SoloSiDisponible &&
+                (atajo.Boton == null || !atajo.Boton.Available || !atajo.Boton.Enabled))
+            {
+                return false;
+            }
+            atajo.Accion();
+            return true;
+        }
+
+        protected static string TextoAtajo(Keys teclas)
+        {
+            List<string> partes = new List<string>();
+            if ((teclas & Keys.Control) == Keys.Control) partes.Add("Ctrl");
+            if ((teclas & Keys.Shift) == Keys.Shift) partes.Add("Mayús");
+            if ((teclas & Keys.Alt) == Keys.Alt) partes.Add("Alt");
+            Keys tecla = teclas & Keys.KeyCode;
+            switch (tecla)
+            {
+                case Keys.Home: partes.Add("Inicio"); break;
+                case Keys.End: partes.Add("Fin"); break;
+                case Keys.PageUp: partes.Add("RePág"); break;
+                case Keys.PageDown: partes.Add("AvPág"); break;
+                case Keys.Escape: partes.Add("Esc"); break;
+                default: partes.Add(tecla.ToString()); break;
+            }
+            return string.Join("+", partes.ToArray());
+        }
+
+        /// <summary>
+        /// Añade el atajo al texto de ayuda de cada botón asociado, si aún no lo muestra.
+        /// </summary>
+        protected void ActualizarToolTipsAtajos()
+        {
+            foreach (KeyValuePair<Keys, Atajo> par in atajos)
+            {
+                ToolStripItem boton = par.Value.Boton;
+                if (boton == null)
+                {
+                    continue;
+                }
+                string texto = TextoAtajo(par.Key);
+                string actual = boton.ToolTipText ?? string.Empty;
+                if (actual.Contains(texto))
+                {
+                    continue;
+                }
+                boton.ToolTipText = actual.Length == 0 ? texto : actual + " (" + texto + ")";
+            }
+        }
+
+        #endregion
         #region "Eventos"
 
         protected virtual void frmBaseLista_KeyDown(object sender, KeyEventArgs e)
         {
+            if (EjecutarAtajo(e.KeyData))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
             if (e.Modifiers == Keys.Control)
             {
-                switch (e.KeyCode)
-                {
-                    case Keys.E: EditarRegistro(); return;
-                    case Keys.G: GuardarCAmbios(); return;
-                    case Keys.N: NuevoRegistro(); return;
-                    case Keys.M: VerMovimientos(); return;
-                    case Keys.X: EliminarRegistro(); return;
-                    case Keys.P: ImprimirRegistro(); return;
-                    case Keys.S: NuevoMovimiento(); return;
-                }
                 return;
             }
             if (e.KeyCode == Keys.Escape)
@@ -452,7 +553,7 @@
             StatusLblAddMov.BackColor = Color.PaleGreen;
             StatusLblAddMov.Name = "StatusLblAddMov";
             StatusLblAddMov.Size = new Size(114, 27);
-            StatusLblAddMov.Text = "Ctrl+K (Nuevo Mov)";
+            StatusLblAddMov.Text = "Ctrl+S (Nuevo Mov)";
             StatusLblAddMov.Visible = false;
             // 
             // statusLblProcess
@@ -468,7 +569,7 @@
             StatusLblGuardar.BackColor = Color.FromArgb(192, 192, 255);
             StatusLblGuardar.Name = "StatusLblGuardar";
             StatusLblGuardar.Size = new Size(87, 27);
-            StatusLblGuardar.Text = "Grabar (Ctrl+K)";
+            StatusLblGuardar.Text = "Grabar (Ctrl+G)";
             StatusLblGuardar.Visible = false;
             // 
             // toolStrip1
@@ -521,6 +622,7 @@
             btnSave.ImageTransparentColor = Color.Magenta;
             btnSave.Name = "btnSave";
             btnSave.Size = new Size(49, 34);
+            btnSave.ToolTipText = "Grabar cambios";
             btnSave.Visible = false;
             btnSave.Click += new System.EventHandler(btnSave_Click);
             // 
@@ -628,7 +730,7 @@
             btnClose.Name = "btnClose";
             btnClose.Size = new Size(34, 35);
             btnClose.Text = "toolStripButton1";
-            btnClose.ToolTipText = "Cerrar la Lista";
+            btnClose.ToolTipText = "Cerrar la Lista (Esc)";
             btnClose.Click += new System.EventHandler(btnClose_Click);
             // 
             // btnPrintReg
@@ -732,6 +834,7 @@
             Controls.Add(toolStrip1);
             Controls.Add(statusStrip1);
             Margin = new Padding(4);
+            KeyPreview = true;
             Name = "frmBaseLista";
             Text = "frmLista";
             Load += new System.EventHandler(frmLista_Load);
